The form title is centred in the space left between the icon and the caption buttons, not in the window. Because the buttons usually take more room than the icon, short titles sit visibly to the left of the window's middle. We want a plain title centred on the window's full width whenever there is room. If that would push it out of the caption text area, it should move only as far as needed to stay inside. Titles too long for the area keep filling it and ending in an ellipsis. Shadow and text must stay together, vertical placement is unchanged, and HTML captions stay where they are.

The plain drawing path builds one rectangle with the full width of TextBounds and the height of one text line, and hands it to both DrawTextShadow and cache.DrawString. With horizontal centring in the appearance, the title therefore lands in the middle of TextBounds. That area is probably what remains once the icon and the buttons have taken their share, so its middle matches the middle of the window only when both sides take equal room. The existing comment speaks of the full caption width, which hides the fact that the window itself plays no part in the calculation.

Take a window 800 wide whose TextBounds starts at 30 and is 670 wide, so it ends at 700. Today every title that fits is centred on 365, while the middle of the window is 400. A title that measures 196 is thus drawn 35 pixels too far left. With the new calculation it gets a rectangle 200 wide starting at 300, which is centred on 400. A title that measures 636 needs 640; true centring would start it at 80 and end it at 720, beyond the text area, so it starts at 60 instead and ends exactly at 700.

To place the title I need its width, which the present lines never ask for. I measure it through the cache with the same font and string format that the drawing uses, so the measurement matches what is painted as closely as possible. TextRenderer would be another way to measure, but its result can differ from what the cache draws. I round the size up and add 4 pixels of slack, because a rectangle cut exactly to the measured width could let a rounding difference trigger the ellipsis on a title that really fits.

A simpler idea is to centre in the largest rectangle that is symmetric about the window's middle and lies inside TextBounds. In the example that runs from 100 to 700, so a title needing 640 would be trimmed although the area has 670 to offer. Losing characters for the sake of symmetry is a poor trade. Sliding the title towards the free side keeps it whole, and it only gives up exact centring when there is no room for it. For titles as wide as the area or wider, I return the same full-width line rectangle as now, so trimming behaves as before.

The window's width comes from the owner control, which the constructor already receives but only passes on to the base class. I keep it in a private read-only field; the constructor signature is unchanged, so creating the painter works as it does today. The calculation assumes that TextBounds is measured from the left edge of the window, which is probably so for a caption painter but is worth confirming on a real form, maximised as well as normal.

HTML captions leave the method before any of this, through DrawHtmlText, which receives the cache and the appearance but no rectangle. Moving them would mean either shifting the painter's own bounds for a moment or replacing that path, and both are riskier than the gain. They stay centred in the caption text area, and I say so in the comment there and in the class summary, so that the difference reads as deliberate. The vertical rule is untouched: a line 14 high in bounds 30 high still starts 8 below the top.

The placement sits in a private method of its own, so the drawing code only measures, asks for the bounds and paints. Checks should cover three widths against the same window: one that centres on the window, one that is held at the right edge of the text area, and one that fills the area and is trimmed. A case with more room taken on the left than on the right is useful too, since it exercises the other limit. In each, the shadow should follow the text, because both receive the same rectangle.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using DevExpress.Skins;
 using DevExpress.Skins.XtraForm;
@@ -9,16 +10,26 @@
 namespace Melnotro.Designer.PcbDrawing
 {
     /// <summary>
-    /// Caption painter that draws the form title centred both ways and trimmed with an ellipsis
-    /// when it is wider than the caption area.
+    /// Caption painter that draws the form title centred on the window as far as the caption area
+    /// allows, and trimmed with an ellipsis when it is wider than that area. HTML titles are
+    /// centred in the caption area instead.
     /// </summary>
     public class CustomFormPainter : FormPainter
     {
+        // Extra pixels on top of the measured title width, so that rounding never trims a title
+        // that fits.
+        private const int TextWidthSlack = 4;
+
+        private readonly Control captionOwner;
+
         /// <summary> Initializes a new instance of the FormPainter class with the specified parameters. </summary>
         /// <param name="owner">A Control that inherents the FormPainter custom painting.</param>
         /// <param name="provider">An object that provides skins to the FormPainter custom painting.</param>
         public CustomFormPainter(Control owner, ISkinProvider provider)
-            : base(owner, provider) { }
+            : base(owner, provider)
+        {
+            captionOwner = owner;
+        }
 
         /// Draws caption text string.
         /// <param name="cache">A GraphicsCache class that provides a set of methods for drawing to a specified graphics context.</param> 
@@ -41,22 +52,43 @@
                 captionAppearance.TextOptions.VAlignment = VertAlignment.Center;
 
                 // HTML captions are drawn by the base HTML path with the same trimmed, centred
-                // appearance and skip the shadow and plain drawing.
+                // appearance and skip the shadow and plain drawing. That path takes no bounds, so
+                // they stay centred in the caption area, not on the window.
                 if (AllowHtmlDraw)
                 {
                     DrawHtmlText(cache, captionAppearance);
                     return;
                 }
 
-                // Full caption width, with the height of one text line, centred vertically in
-                // TextBounds; for bounds 30 high and text 14 high the text starts 8 below the top.
-                Rectangle bounds = RectangleHelper.GetCenterBounds(
-                    TextBounds,
-                    new Size(TextBounds.Width, CalcTextHeight(cache, captionAppearance)));
+                // Measured with the font and format used for drawing, without a width limit.
+                Size textSize = Size.Ceiling(
+                    cache.CalcTextSize(text, captionAppearance.Font, captionAppearance.GetStringFormat(), 0));
+                Rectangle bounds = GetTitleBounds(
+                    textSize.Width + TextWidthSlack,
+                    CalcTextHeight(cache, captionAppearance));
                 // The shadow goes first so the text is painted over it.
                 DrawTextShadow(cache, captionAppearance, bounds);
                 cache.DrawString(text, captionAppearance.Font, captionAppearance.GetForeBrush(cache), bounds, captionAppearance.GetStringFormat());
             }
         }
+
+        /// <summary> Places the title on the middle of the window, but never outside TextBounds. </summary>
+        /// <param name="width">The width the title needs.</param>
+        /// <param name="height">The height of one text line.</param>
+        private Rectangle GetTitleBounds(int width, int height)
+        {
+            // Full width of TextBounds, with the height of one text line, centred vertically;
+            // for bounds 30 high and text 14 high the text starts 8 below the top.
+            Rectangle line = RectangleHelper.GetCenterBounds(TextBounds, new Size(TextBounds.Width, height));
+            if (width >= line.Width)
+            {
+                // No room to move; the title fills the line and is trimmed if needed.
+                return line;
+            }
+
+            int left = (captionOwner.Width - width) / 2;
+            left = Math.Max(line.Left, Math.Min(left, line.Right - width));
+            return new Rectangle(left, line.Top, width, line.Height);
+        }
     }
 }
